The runtime test reads the run times twice with differently sized data. For the histogram, though, it checks only one pixel three pixels above the frame's bottom inside the second bar. Bars that all reach the same height, or a drawing that stops scaling to the largest zone when the times grow 200 times, would still pass. The two runs are also never compared with each other. The test should confirm that the bars' heights follow the zone values, and that the second run's chart and drawing are the first run's scaled by 200.

Each run builds an App, connects it to a StandIn whose data is reshaped, selects the second tab page and clicks the read button. It then asserts the two totals, the unit, the temperature label and the chart's Y values, formatted with two decimals and joined by spaces. After that it copies one screen pixel and compares its ARGB value with 51, 204, 0. That point sits in the middle of the second of five slots in the frame `cR`, three pixels above the frame's bottom. For a 500-pixel frame it lands at x = 150 from the frame's left.

That single pixel proves that a bar of the right colour starts at the bottom, and nothing more. The second zone is the tallest in both runs (10.00 and 2000.00). A drawing that gives every bar the full frame height would paint that pixel green. So would one that uses a fixed scale, where the second run's bars are clipped at the frame's top. The chart strings are checked against literal text in each run, but no assertion ties the runs together. The runs share a comment saying the zones in the second run are "200 times longer", and nothing enforces that claim.

I want to sample more of the drawing without guessing colours the test does not know. The five slot centres follow from the existing formula generalised to slot k: frame.Width / 5 * (2k+1) / 2. For a 500-pixel frame that gives 50, 150, 250, 350 and 450, and k = 1 still gives the old 150. I sample each centre at two heights: the existing three pixels above the bottom, and the frame's middle height. That makes ten ARGB values, with the five bottom ones first.

From these I assert only what the zone values force. The second bar is the tallest, so if bars are drawn against the largest zone it must cover the frame's middle as well as its bottom. Indices 1 and 6 must therefore both be green. The first zone is 1.00 against 10.00, a tenth of the tallest. Its bar ends far below the middle, so the pixel at its middle cannot equal the pixel at its bottom. That check needs no knowledge of the first bar's colour or of the background. It holds as long as the bar and the background differ, and as long as a tenth of the frame height is more than three pixels. The existing comment already assumes a frame large enough for the three-pixel margin. I leave the fifth zone (0.17, under two percent of the tallest) without a direct assertion, because whether its bottom pixel falls inside the bar depends on the frame height.

To compare the runs, I keep each run's raw chart values and its ten pixels in a list declared before the loop. This needs `System.Collections.Generic`. I read the Y values once into a double array, copy it, and build the formatted string from that array, so the old string check stays exactly as it is. After the loop I assert that there were two runs and that the value arrays have the same length. Every second-run value must then equal the first-run value times 200 to six decimals. Comparing raw doubles matters here. The fifth zone shows as 0.17 and 33.33, and 0.17 times 200 is 34, so the formatted text cannot be compared by ratio. The underlying sixth of an hour times 200 is 33.333…, which does match. The pixel arrays must be equal element by element, because equal proportions should give the same picture.

Comparing against saved references from the first run is better than writing ten more expected colours into the run tuples. The tuples would have to name colours for the other bars and for the background, and nothing in the test states those. The cross-run comparison needs only what the data guarantees, the factor of 200.

The per-run isolation comment still holds. Each App and its data are disposed before the next run, and the new list keeps only test-side copies, so nothing from the application carries over. The header comment currently says the test checks "one screen pixel of a drawn bar". I rewrite it to describe the sampled pixels and the comparison after the runs. The ToArgb comment also stays true, since the lambda now returns ARGB values directly.

With the present lines, the first run samples only (150, bottom−3), and any bar layout whose second slot is green at the bottom passes. With the new lines the first run also requires green at (150, middle) and different pixels at (50, bottom−3) and (50, middle). The second run must then produce the same ten values, plus 200.00, 2000.00, 400.00, 100.00 and 33.333… as exactly 200 times 1.00, 10.00, 2.00, 0.50 and 0.1666…. A fixed-scale drawing fails at the first slot's middle in the second run, because the first bar reaches 200 hours, so the pixel comparison between the runs is never reached.

No existing check is loosened. The green pixel at slot two's bottom, the formatted zone string, the totals, the unit and the label are all still asserted in every run.

@@ -1,9 +1,12 @@
 /*
  * Connects the main window to a StandIn whose data each run reshapes, then reads the run times
  * from the second tab page. It checks the two totals, the time unit, the temperature label, the
- * zone chart's bar heights and one screen pixel of a drawn bar. Each run tuple holds the data
- * change, the expected work and output totals, and the space-joined chart values.
+ * zone chart's bar heights and screen pixels of the drawn bars at their bottoms and at the
+ * frame's middle. After both runs it checks that the second run's chart values are the first's
+ * times 200 and that its drawn bars look the same. Each run tuple holds the data change, the
+ * expected work and output totals, and the space-joined chart values.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +29,8 @@
                 (data => Regex.Replace(data.Replace("\"9\": 0, \"10\": 48600, \"11\": 0, \"12\": 45000", "\"9\": 148, \"10\": 20672, \"11\": 137, \"12\": 21568"),
                     @"""runtime_s"": (\d+)", m => "\"runtime_s\": " + int.Parse(m.Groups[1].Value) * 200), "2700.0", "2500.0", "200.00 2000.00 400.00 100.00 33.33"),
             };
+            // Each run's chart values and sampled pixels, kept to compare the runs afterwards.
+            var readings = new List<(double[], int[])>();
             // Each run builds its own App and its own changed data, and both are disposed before
             // the next run, so no reading carries over.
             foreach (var (change, work, output, zones) in runs)
@@ -44,31 +49,51 @@
                     Assert.Equal("DUT Realtime Temperature: 45C / 113F", app.Text("labelCurrentTemp"));
                     // Each Y value is formatted with two decimals, so a sixth shows as 0.17 and
                     // 200 times it as 33.33.
-                    Assert.Equal(zones, app.Ui(() => string.Join(" ", app.Get<double[]>(app.Get<Chart>("chart1").Series["Series1"].Points, "Y").Select(v => v.ToString("f2")))));
+                    double[] values = app.Ui(() => app.Get<double[]>(app.Get<Chart>("chart1").Series["Series1"].Points, "Y").ToArray());
+                    Assert.Equal(zones, string.Join(" ", values.Select(v => v.ToString("f2"))));
 
-                    // the second zone's bar stands on the frame's bottom in its own colour
-                    Color pixel = app.Ui(() =>
+                    // the bars stand on the frame's bottom; the second zone's bar is in its own
+                    // colour
+                    int[] pixels = app.Ui(() =>
                     {
                         var page = app.Get<TabPage>("Runtime_Total");
                         // Refresh repaints at once, because CopyFromScreen reads what is on the
                         // screen and not the control's own drawing.
                         page.Refresh();
                         Rectangle frame = app.Get<Rectangle>("cR");
-                        // Integer division puts the point in the middle of the second of five
-                        // equal slots: a 500-pixel frame gives 500/5*3/2 = 150, between 100 and
-                        // 200. Three pixels above the bottom keeps the point inside a bar that
-                        // stands on the frame.
-                        Point p = page.PointToScreen(new Point(frame.Left + frame.Width / 5 * 3 / 2, frame.Bottom - 3));
-                        using (var bmp = new Bitmap(1, 1))
+                        // Integer division puts each point in the middle of one of five equal
+                        // slots: a 500-pixel frame gives 500/5*(2k+1)/2 = 50, 150, 250, 350 and
+                        // 450. Three pixels above the bottom keeps a point inside a bar that
+                        // stands on the frame; the second row lies at the frame's middle height.
+                        // The five bottom points come first, then the five middle ones.
+                        return new[] { frame.Bottom - 3, frame.Top + frame.Height / 2 }.SelectMany(y => Enumerable.Range(0, 5).Select(k =>
                         {
-                            using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(p, Point.Empty, new Size(1, 1));
-                            return bmp.GetPixel(0, 0);
-                        }
+                            Point p = page.PointToScreen(new Point(frame.Left + frame.Width / 5 * (2 * k + 1) / 2, y));
+                            using (var bmp = new Bitmap(1, 1))
+                            {
+                                using (var g = Graphics.FromImage(bmp)) g.CopyFromScreen(p, Point.Empty, new Size(1, 1));
+                                return bmp.GetPixel(0, 0).ToArgb();
+                            }
+                        })).ToArray();
                     });
                     // ToArgb compares only the colour value, while Color equality also looks at
                     // how the colour was named.
-                    Assert.Equal(Color.FromArgb(51, 204, 0).ToArgb(), pixel.ToArgb());
+                    int green = Color.FromArgb(51, 204, 0).ToArgb();
+                    Assert.Equal(green, pixels[1]);
+                    // the second zone's bar, the tallest, reaches the frame's middle; the first
+                    // zone's, a tenth of it, ends below it, so its middle pixel is not its bottom one
+                    Assert.Equal(green, pixels[6]);
+                    Assert.NotEqual(pixels[0], pixels[5]);
+                    readings.Add((values, pixels));
                 }
+            // The second run's zones are the first run's times 200, so each chart value grows by
+            // exactly that factor, and because the bars are drawn against the largest zone the
+            // sampled pixels come out the same.
+            Assert.Equal(2, readings.Count);
+            Assert.Equal(readings[0].Item1.Length, readings[1].Item1.Length);
+            for (int i = 0; i < readings[0].Item1.Length; i++)
+                Assert.Equal(readings[0].Item1[i] * 200, readings[1].Item1[i], 6);
+            Assert.Equal(readings[0].Item2, readings[1].Item2);
         }
     }
 }
